When the SIM misbehaves, the logs give almost nothing to go on. Failed reads of SIM data are swallowed without a trace. Changes in SIM status and PIN/PUK attempt counts are published without being recorded. A 12‑second wait for operator data can run out silently. Changing the PIN or toggling the PIN requirement leaves no outcome in the log. Exceptions in the PIN handlers keep only their message and do not say which operation failed.

Each of these paths should leave a clear, attributable log entry, so field problems can be traced from the logs alone. PINs and PUKs must never be written to the log.

This class is the only place that talks to the device about the SIM, and it goes quiet exactly where something goes wrong. In UpdateSim the first call to parent.SimHandler.GetSimData sits in a bare catch that returns false. UpdateSim already returns false when the device is not Ready, when there is no SIM, and when a refresh fails, so a false result cannot tell us that the read threw. Nothing is logged either, so a driver fault on every poll looks the same in the log as an empty slot.

UpdateSimInformation has the same pattern twice. The first read and every read inside the operator-data loop use bare catch blocks and return null. A null simData also returns null without a word. When MySim is already set, a null from UpdateSimInformation ends up in UpdateSim's "(MySim != null) && (tempSim == null)" branch, which keeps the old SIM published and returns false. So a refresh can be thrown away after up to twelve seconds of polling, and nobody learns why.

The loop itself runs up to 120 times with Thread.Sleep(100) until HomeOperatorID is non-empty. If it never becomes non-empty, the loop ends naturally. Msisdn, IccId, Imsi and HomeOpId then keep whatever was copied from the previous SIM, or stay empty for a first SIM. That is a real, observable degradation: a first SIM published with no identity data. Yet it produces no log entry, and the caller has no way to distinguish it from a successful read.

When UpdateSim detects a change, it computes statusChange, pinAttemptChange and pukAttemptChange, replaces MySim, publishes it and fires the triggers. It never records the before and after values. The comment's own example shows why that matters: MySim has 3 PIN attempts left and the device reports 2. Today SimTriggerOnPinAttemptsRemaining fires and MySim is replaced, but the log says nothing. Someone diagnosing a card that went into PUK lock cannot reconstruct the sequence. With the change, one Info line is written before MySim is overwritten, while both objects are still at hand. It reads "SimManager.UpdateSim(). SIM changed: status Accessible -> Accessible, PIN attempts 3 -> 2, PUK attempts" followed by the old and new PUK counts. The line is written only when at least one of the three flags is set. An unchanged poll therefore stays silent, which matters because UpdateSim is a polling method.

For the swallowed exceptions, I catch System.Exception and log a Warning through the same Logger.Log call the file already uses, just with TraceLevel.Warning. Then I return exactly what the bare catch returned before: false in UpdateSim, null in UpdateSimInformation. Return values and control flow stay the same; only the log gains entries. I include exc.Message and a "SimManager.Method()." prefix so the source is unambiguous. The existing messages carry the prefixes "JalnetiaGsmDevice" and "JalnetiaSim.EnterPinThread()" even though they come from this class. I leave those texts alone, because someone may already search logs for them. The new messages use the real class name.

Inside the loop, the warning on a failed or empty read includes the attempt number, connectDelay + 1. That tells whether the device failed right away or after several seconds of waiting. To detect the loop timing out, I add a local flag that is set just before the break and check it after the loop. The other obvious option is to compare connectDelay after the loop, but the variable is scoped to the for statement. Hoisting it would change the loop's shape for no gain. The flag is also clearer to read.

A null simData at the first read in UpdateSimInformation gets a Warning as well. UpdateSim has just seen non-null data with a state other than None, so a null here means the device answered differently within about 200 to 700 ms. That is worth noting.

I deliberately do not log in the "MySim != null && tempSim == null" branch of UpdateSim. That branch is also reached when the card reports state None, which may repeat on every poll while the slot is empty. A line there would flood the log. The failures that actually lead there are now logged at their source in UpdateSimInformation.

The four PIN handlers catch exceptions and call JalnetiaManager.LogError(exc.Message). The message alone usually lacks the stack and does not name the operation, so a NullReferenceException from OnSetIsPinRequestedCalled reads the same as one from OnEnterPukCalled. I pass a string naming the handler, noting that no completion trigger is raised, and appending the whole exception via string concatenation, which uses its ToString and so includes type and stack. LogError still receives a string, exactly as it does today.

The doc comment above OnChangePinCalled says an exception "is logged with its message only". That becomes false, so I reword it to say the handler name and full exception text are logged. The rest of that comment, about informationLock, the missing trigger and the 5000 ms sleep, still holds.

OnChangePinCalled currently logs nothing on either outcome, unlike OnEnterPinCalled and OnEnterPukCalled. I add an Info line for success and for failure in the same branches that set temp. OnSetIsPinRequestedCalled also logs nothing. I add a Warning before the first access when MySim is null. The doc comment says that case makes the first access throw, and it still does: the check only logs and does not return, so the NullReferenceException, the logged error and the missing trigger are unchanged. I also add an outcome line saying whether enabling or disabling the PIN requirement succeeded or was refused, with the restored RequiresPin value on refusal. None of the new messages includes pin, newPin, currentPin or puk. Only operation names, states and counters are logged.

Edge cases are few. The new text concatenates Status and the attempt counts, whatever their types, and string concatenation handles enums and integers. In the change line, MySim and tempSim are both non-null, because the earlier branches have already returned when either is null. The only non-logging lines I add are the local flag's declaration and its assignment. Everything else only adds Logger.Log or LogError calls, so the sleeps, locks, SimSetObject calls and triggers keep their order.

A test should pin down that a throwing GetSimData still makes UpdateSim return false and leaves MySim untouched, and that a Warning is now logged. It should also check the timeout case: HomeOperatorID stays empty for all 120 reads, UpdateSimInformation returns the SIM with its identity fields unchanged, and exactly one timeout warning is logged. A third case should feed a PIN count going from 3 to 2 and assert one change line with "PIN attempts 3 -> 2", while an unchanged poll logs nothing. Finally, the PIN handler tests should assert that the logged text never contains the PIN or PUK strings passed in.

@@ -104,8 +104,9 @@
                     // reads again for the values that are actually stored.
                     simData                 = parent.SimHandler.GetSimData();
                 }
-                catch
-                {
+                catch (System.Exception exc)
+                {
+                    Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSim(). Reading SIM data failed: " + exc.Message);
                     return false;
                 }
 
@@ -167,6 +168,12 @@
                 {
                     pukAttemptChange        = true;
                 }
+                if (statusChange || pinAttemptChange || pukAttemptChange)
+                {
+                    Logger.Log(System.Diagnostics.TraceLevel.Info, "SimManager.UpdateSim(). SIM changed: status " + MySim.Status + " -> " + tempSim.Status
+                        + ", PIN attempts " + MySim.PinAttemptsRemaining + " -> " + tempSim.PinAttemptsRemaining
+                        + ", PUK attempts " + MySim.PukAttemptsRemaining + " -> " + tempSim.PukAttemptsRemaining);
+                }
                 // MySim is replaced and published before the events fire, so listeners that read
                 // the SIM object see the new values.
                 MySim                       = tempSim;
@@ -203,12 +210,14 @@
                 {
                     simData         = parent.SimHandler.GetSimData();
                 }
-                catch
-                {
+                catch (System.Exception exc)
+                {
+                    Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSimInformation(). Reading SIM data failed: " + exc.Message);
                     return null;
                 }
                 if (simData == null)
                 {
+                    Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSimInformation(). No SIM data returned; the update is discarded.");
                     return null;
                 }
                 if (!simLockChecked)
@@ -234,8 +243,9 @@
                     // Polls up to 120 times with 100 ms sleeps, about 12 seconds in all, until
                     // HomeOperatorID is non-empty, then copies MSISDN, ICCID, IMSI and operator ID
                     // together. If the ID stays empty, those fields keep the values copied from
-                    // the previous SIM. A failed read inside the loop discards the whole update by
-                    // returning null.
+                    // the previous SIM and a warning is logged. A failed read inside the loop is
+                    // logged and discards the whole update by returning null.
+                    bool operatorDataReceived = false;
                     for (int connectDelay = 0; connectDelay < 120; connectDelay++)
                     {
                         Thread.Sleep(100);
@@ -243,12 +253,14 @@
                         {
                             simData = parent.SimHandler.GetSimData();
                         }
-                        catch
-                        {
+                        catch (System.Exception exc)
+                        {
+                            Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSimInformation(). Reading operator data failed at attempt " + (connectDelay + 1) + ": " + exc.Message);
                             return null;
                         }
                         if (simData == null)
                         {
+                            Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSimInformation(). No SIM data while waiting for operator data at attempt " + (connectDelay + 1) + ".");
                             return null;
                         }
                         if (!string.IsNullOrEmpty(simData.HomeOperatorID))
@@ -257,8 +269,13 @@
                             updateSim.IccId = simData.Iccid;
                             updateSim.Imsi = simData.Imsi;
                             updateSim.HomeOpId = simData.HomeOperatorID;
+                            operatorDataReceived = true;
                             break;
                         }
+                    }
+                    if (!operatorDataReceived)
+                    {
+                        Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.UpdateSimInformation(). No home operator ID after 120 attempts; identity fields keep their previous values.");
                     }
                 }
                 else
@@ -277,9 +294,9 @@
 
         /// <summary>
         /// Each PIN handler takes informationLock, so only one PIN operation runs at a time. An
-        /// exception is logged with its message only, and the completion trigger is then not
-        /// raised. Here the result is reported after a fixed 5000 ms sleep, whether or not the
-        /// change succeeded.
+        /// exception is logged with the handler name and the full exception text, and the
+        /// completion trigger is then not raised. Here the result is reported after a fixed
+        /// 5000 ms sleep, whether or not the change succeeded.
         /// </summary>
         private void OnChangePinCalled(string currentPin, string newPin, object state)
         {
@@ -291,13 +308,18 @@
                     if (parent.SimHandler.ExecutePinOperation(PinOperationType.PinModification, currentPin, newPin, string.Empty))
                     {
                         temp = JalnetiaError.None;
+                        Logger.Log(System.Diagnostics.TraceLevel.Info, "SimManager.OnChangePinCalled(). Change PIN succeeded.");
+                    }
+                    else
+                    {
+                        Logger.Log(System.Diagnostics.TraceLevel.Info, "SimManager.OnChangePinCalled(). Change PIN failed.");
                     }
                     Thread.Sleep(5000);
                     tempHandler.SimTriggerOnChangePin(state, temp);
                 }
                 catch (System.Exception exc)
                 {
-                    JalnetiaManager.LogError(exc.Message);
+                    JalnetiaManager.LogError("SimManager.OnChangePinCalled(). Change PIN aborted, no result is reported: " + exc);
                 }
             }            
         }
@@ -327,7 +349,7 @@
                 }
                 catch (System.Exception exc)
                 {
-                    JalnetiaManager.LogError(exc.Message);
+                    JalnetiaManager.LogError("SimManager.OnEnterPinCalled(). Enter PIN aborted, no result is reported: " + exc);
                 }
             }
         }
@@ -355,7 +377,7 @@
                 }
                 catch (System.Exception exc)
                 {
-                    JalnetiaManager.LogError(exc.Message);
+                    JalnetiaManager.LogError("SimManager.OnEnterPukCalled(). Enter PUK aborted, no result is reported: " + exc);
                 }
             }
         }
@@ -372,6 +394,10 @@
                 try
                 {
                     JalnetiaError error = JalnetiaError.OtherError;
+                    if (MySim == null)
+                    {
+                        Logger.Log(System.Diagnostics.TraceLevel.Warning, "SimManager.OnSetIsPinRequestedCalled(). No SIM object is available for the PIN request change.");
+                    }
                     // RequiresPin is published as requested before the device answers; on failure
                     // the previous value is restored.
                     bool previousRequiresPin = MySim.RequiresPin;
@@ -402,13 +428,18 @@
                     {
                         MySim.RequiresPin = previousRequiresPin;
                         tempHandler.SimSetObject(MySim);
+                        Logger.Log(System.Diagnostics.TraceLevel.Info, "SimManager.OnSetIsPinRequestedCalled(). " + (request ? "Enabling" : "Disabling") + " the PIN request failed; RequiresPin restored to " + previousRequiresPin + ".");
+                    }
+                    else
+                    {
+                        Logger.Log(System.Diagnostics.TraceLevel.Info, "SimManager.OnSetIsPinRequestedCalled(). " + (request ? "Enabling" : "Disabling") + " the PIN request succeeded.");
                     }
                     Thread.Sleep(5000);
                     tempHandler.SimTriggerOnIsPinRequestedChange(state, error);
                 }
                 catch (System.Exception exc)
                 {
-                    JalnetiaManager.LogError(exc.Message);
+                    JalnetiaManager.LogError("SimManager.OnSetIsPinRequestedCalled(). PIN request change aborted, no result is reported: " + exc);
                 }
             }
         }
